When an acquisition is flagged as failed or errored but none of its analysis steps is, the first-fail information reads 1,1, exactly as if nothing had failed. A remote user then looks in the wrong place. Such a case should give the flagged acquisition's number, step 0 for "no single step", and the combined measurement bits of all its steps. Other first-fail results stay as they are.

The search walks the analysis steps of the first flagged acquisition and sets foundfirstFail only when one of those steps has a bad integrity or a pass/fail of 1.0. The outer loop then ends whether or not a step matched. If none did, foundfirstFail is still false and the report falls into the branch commented as nothing failed, which writes 1 to the fetch result and 1,1 to the first two info entries. The search has already located the acquisition at that point, and the report simply drops it.

I want a third outcome between the two existing ones. The acquisition number is known, because the break leaves acqNumber on the flagged entry. For the step I use 0: real steps are reported one-based, so 0 cannot be mistaken for one. Reporting step 1 would keep the value in the familiar range, but it would blame a step that the search has just found clean. Carrying on to later acquisitions is no better, since the result would no longer be the first failure. For the third entry I combine the bitmaps of all the steps, which tells the reader which measurements the acquisition carries.

Take the acquisition at index 2 flagged, with two clean steps whose bitmaps are 1 and 4. Today the fetch result is 1 and the info starts 1,1, followed by the bitmap of the very first step. With the new branch the fetch result is 3 and the info is 3, 0, 5. For a failure at acquisition index 1, step index 2, both versions give a fetch result of 2 and info of 2, 3 and that step's bitmap. Bits gathered from clean steps ahead of the failing one do not leak in, because the match assigns meausType outright.

To gather the bits, the step reference has to be computed for every visited step and not only for the failing one. That is the same lookup with the same one-based arguments, so I expect no side effect. An acquisition without any steps reports 0 as its bitmap, which is reasonable. I can tell a flagged acquisition from a completed scan by checking that acqNumber is still below m_NumberOfAcq.Value: only the break leaves it there. That avoids carrying a second flag beside foundfirstFail.

The comment about falling back to the 1,1 default becomes false and has to be reworded. Whatever formats these entries for remote readers probably passes them through unchanged, but it is worth checking that nothing uses the step entry as an array index without allowing for 0. A test should pin down the flagged acquisition with clean steps, a failing step preceded by a clean one, and a scan in which no acquisition is flagged, which must still give 1,1.

@@ -545,22 +545,26 @@
                             for (aStepNum = 0; aStepNum < m_NumberOfAnalysisSteps[acqNumber].Value; aStepNum++)
                             {
                                 AnalysisStepDescriptor analysisStep = m_Sequence.Acquisition(acqNumber).LogicalAnalysisStep(aStepNum);
+                                // The step reference is built from one-based numbers and indexes
+                                // the per-step measurement bitmap; for example, acquisition index
+                                // 1 with step index 2 becomes reference (2, 3).
+                                int analysisStepIndex = FlexCapCommonFunctions.ComputeAnalysisStepReference(acqNumber + 1, aStepNum + 1);
+                                int stepMeasBitMap = m_AnalysisStepMeasBitMap[analysisStepIndex].Value;
                                 if (analysisStep.AnalysisStepIntegrity != IntegrityResult.ListSequence_Fine ||
                                     analysisStep.AnalysisStepPassFail == 1.0)
                                 {
-                                    // The step reference is built from one-based numbers and
-                                    // indexes the per-step measurement bitmap; for example,
-                                    // acquisition index 1 with step index 2 becomes reference (2,
-                                    // 3).
-                                    int analysisStepIndex = FlexCapCommonFunctions.ComputeAnalysisStepReference(acqNumber + 1, aStepNum + 1);
-                                    meausType = m_AnalysisStepMeasBitMap[analysisStepIndex].Value;
+                                    meausType = stepMeasBitMap;
                                     foundfirstFail = true;
                                     break;
                                 }
+
+                                // meausType is 0 when the step loop begins, so without a flagged
+                                // step it ends up holding the bits of all steps.
+                                meausType |= stepMeasBitMap;
                             }
                             // The outer loop ends at the first flagged acquisition even if none of
-                            // its steps is flagged; foundfirstFail then stays false and the 1,1
-                            // default below is reported.
+                            // its steps is flagged; foundfirstFail then stays false and the
+                            // acquisition as a whole is reported below.
                             break;
                         }
                     }
@@ -572,6 +576,15 @@
                         m_SequenceFetchResult.Value = acqNumber + 1;
                         m_FirstFailErrorInfo[0] = acqNumber + 1;
                         m_FirstFailErrorInfo[1] = aStepNum + 1;
+                        m_FirstFailErrorInfo[2] = meausType;
+                    }
+                    else if (acqNumber < m_NumberOfAcq.Value)
+                    {
+                        // The scan stopped early, so this acquisition is flagged but none of its
+                        // steps is. Step 0 stands for the whole acquisition.
+                        m_SequenceFetchResult.Value = acqNumber + 1;
+                        m_FirstFailErrorInfo[0] = acqNumber + 1;
+                        m_FirstFailErrorInfo[1] = 0;
                         m_FirstFailErrorInfo[2] = meausType;
                     }
                     else
